Camera zoom direction and speed are fixed today. Scrolling the wheel up always increases the zoom value, spreading two fingers always decreases it, and the speed per wheel step or per pixel of pinch cannot be changed. Players who expect the opposite direction, or who find the zoom too fast or too slow on their device, have nothing to adjust. A settings screen should be able to invert the wheel and the pinch separately and scale the zoom speed within sensible bounds. The choice should apply in both the country selection scene and play. With untouched settings, zoom must behave exactly as it does now.

The class turns raw input into a new camera zoom. In the keyboard-and-mouse branch it reads `Game.Input.MouseScrollWheel`, returns early on a zero delta, and sets `oldZoom + deltaWheel * MOUSE_ZOOM_SPEED`. In the touch branch it takes two touches, checks that both started inside the camera, compares the current finger distance with the previous one, and sets `oldZoom - deltaZoom * TOUCH_ZOOM_SPEED`. Both speeds are private constants, 20 and 0.1, and the signs are written directly into the two expressions. No player can change the direction or the rate.

This matters because people disagree about which way a wheel should zoom. Some platforms and games reverse the wheel, and on trackpads the scroll delta's sign often follows a system-wide "natural scrolling" setting. Pinch speed is per pixel, so the same physical gesture zooms faster on a dense screen than on a coarse one. A player who runs into either problem has no control over it today.

I have to decide where the preference lives. The program creates this object in two places: the country selection scene controller and the player-move game state. Each calls `new TouchCameraZoom()` and subscribes it, and the game state creates a fresh one again after unsubscribing the old one. Instance fields or constructor arguments would force both callers to pass the settings in, and a value set on one instance would be lost when that instance is replaced. The setting is really one player preference that applies across every instance. So I am making it static: two static bool properties for inverting the wheel and the pinch separately, and a static float sensitivity that multiplies both speeds. The two call sites stay as they are, and `new TouchCameraZoom()` still compiles and still subscribes the same callback.

I am keeping wheel and pinch inversion separate on purpose. A player on a touch laptop could want the wheel reversed but the pinch left as is, because the pinch already maps to a physical spreading motion that most people read as "closer". One shared flag would force a choice that makes sense for only one device.

I am using one sensitivity for both devices instead of two separate speeds. The private constants stay as they are and keep the base tuning. The sensitivity is just a multiplier on both. That way the settings screen needs only one slider, and the tuned ratio between wheel and pinch is preserved. The setter clamps the value between a new minimum of 0.25 and a maximum of 4. A value of zero would silently disable zoom. A negative value would act as a hidden third inversion switch. A huge value would throw the camera past its range in one event.

NaN needs its own guard. `Mathf.Clamp` compares with less-than and greater-than, and both comparisons are false for NaN, so a NaN would pass through and then poison every zoom value. The setter therefore ignores NaN and keeps the previous value. Infinities are clamped to the bounds the normal way.

Direction is applied as a factor of 1 or -1, returned by two small private static helpers, and multiplied into the existing expressions. The sign convention of each branch stays readable: the wheel still adds and the pinch still subtracts, and the factor flips it. I considered branching on the flag around two separate assignments. That would duplicate the zoom formula in each branch for no gain.

A reset method sets all three settings back to their defaults: both inversions off and sensitivity 1. A settings screen can offer "restore defaults" without repeating those values, and the defaults are written in one place next to the fields.

Worked examples with the defaults. A wheel delta of 0.1 at zoom 50 gives 50 + 0.1 × 20 × 1 × 1 = 52 under the new expression, the same as the 52 the current expression gives. Multiplying by exactly 1f does not change a float, so the defaults are bit-for-bit identical to today. A pinch whose finger distance grows from 200 to 250 pixels at zoom 50 gives 50 − 50 × 0.1 × 1 × 1 = 45, as now.

With the wheel inverted and sensitivity 2, the same 0.1 delta gives 50 + 0.1 × 20 × 2 × (−1) = 46. With the pinch inverted and sensitivity 0.5, the 200-to-250 spread gives 50 − 50 × 0.1 × 0.5 × (−1) = 52.5. Setting the sensitivity to 0 stores 0.25, and setting it to 10 stores 4.

Everything else in the callback stays put. The early returns stay: zero wheel delta, touch count other than two, a pinch that started outside the camera, and an unchanged distance. `UpdateCameraZoom` still decides whether the value reaches `CameraCtrl` based on scene and panel state. Dropping input while the camera is working still happens there. The two inline comments that describe the direction with worked numbers become only conditionally true, so I am rewording them to say they hold for the default settings and what inversion does. I am also extending the header comment to mention the static settings.

A test should pin down several things. With default settings the computed zoom for a given wheel delta and a given pinch must match the current formulas exactly. Each inversion flag must flip only its own branch. The sensitivity must scale both branches. The setter must clamp to the bounds and ignore NaN. The reset must restore the three defaults. Because the settings are static, tests should call the reset in setup, so that one test's state does not leak into the next.

@@ -1,6 +1,9 @@
 /*
- * Applies camera zoom from input events. The mouse wheel adds to the zoom, and a two-finger pinch
- * changes it by the change in distance between the fingers. The result is set on CameraCtrl only
+ * Applies camera zoom from input events. By default the mouse wheel adds to the zoom, and a
+ * two-finger pinch changes it by the change in distance between the fingers. The wheel and the
+ * pinch can each be inverted, and both speeds scaled, through static settings shared by every
+ * instance, so they survive the instances that scenes create and drop. The result is set on
+ * CameraCtrl only
  * in the country selection scene, or in the play state with no panel open or with the creation
  * window shown. SubscribeEvent and UnsubscribeEvent must be paired, since InputSystem logs
  * listeners left at destruction.
@@ -11,6 +14,39 @@
 {
     private const float TOUCH_ZOOM_SPEED = 0.1f;
     private const float MOUSE_ZOOM_SPEED = 20f;
+    private const float MIN_ZOOM_SENSITIVITY = 0.25f;
+    private const float MAX_ZOOM_SENSITIVITY = 4f;
+    private const float DEFAULT_ZOOM_SENSITIVITY = 1f;
+
+    private static float _zoomSensitivity = DEFAULT_ZOOM_SENSITIVITY;
+
+    // When set, the mouse wheel zooms in the opposite direction.
+    public static bool InvertMouseZoom { get; set; }
+
+    // When set, the two-finger pinch zooms in the opposite direction.
+    public static bool InvertPinchZoom { get; set; }
+
+    // Multiplies both the mouse and the touch zoom speed. The value is clamped between
+    // MIN_ZOOM_SENSITIVITY and MAX_ZOOM_SENSITIVITY, and NaN is ignored.
+    public static float ZoomSensitivity
+    {
+        get { return _zoomSensitivity; }
+        set
+        {
+            if (float.IsNaN(value))
+            {
+                return;
+            }
+            _zoomSensitivity = Mathf.Clamp(value, MIN_ZOOM_SENSITIVITY, MAX_ZOOM_SENSITIVITY);
+        }
+    }
+
+    public static void ResetZoomSettings()
+    {
+        InvertMouseZoom = false;
+        InvertPinchZoom = false;
+        _zoomSensitivity = DEFAULT_ZOOM_SENSITIVITY;
+    }
 
     public void SubscribeEvent()
     {
@@ -34,8 +70,9 @@
             }
 
             float oldZoom = CameraCtrl.Instance.Zoom;
-            // A wheel delta of 0.1 adds 0.1 × 20 = 2 to the zoom.
-            float newZoom = oldZoom + deltaWheel * MOUSE_ZOOM_SPEED;
+            // With the default settings a wheel delta of 0.1 adds 0.1 × 20 = 2 to the zoom; an
+            // inverted wheel takes it off instead, and the sensitivity scales the amount.
+            float newZoom = oldZoom + deltaWheel * MOUSE_ZOOM_SPEED * ZoomSensitivity * GetMouseZoomDirection();
             UpdateCameraZoom(newZoom);
         }
         else
@@ -76,9 +113,10 @@
             float deltaZoom = dist - prevDist;
 
             float oldZoom = CameraCtrl.Instance.Zoom;
-            // Spreading the fingers lowers the zoom: a distance growing from 200 to 250 px takes
-            // 50 × 0.1 = 5 off the zoom.
-            float newZoom = oldZoom - deltaZoom * TOUCH_ZOOM_SPEED;
+            // With the default settings spreading the fingers lowers the zoom: a distance growing
+            // from 200 to 250 px takes 50 × 0.1 = 5 off the zoom. An inverted pinch adds it
+            // instead, and the sensitivity scales the amount.
+            float newZoom = oldZoom - deltaZoom * TOUCH_ZOOM_SPEED * ZoomSensitivity * GetPinchZoomDirection();
             UpdateCameraZoom(newZoom);
         }
     }
@@ -102,6 +140,16 @@
         }
     }
 
+    private static float GetMouseZoomDirection()
+    {
+        return InvertMouseZoom ? -1f : 1f;
+    }
+
+    private static float GetPinchZoomDirection()
+    {
+        return InvertPinchZoom ? -1f : 1f;
+    }
+
     private bool IsStateSelectCountry()
     {
         return CountrySelectSceneCtrl.Instance != null;
